A campaign opponent always starts the bout with the attack, defence and special actions of the level's AI behaviour preset, all three activated. Code that wants a lighter version of the same opponent, such as a practice bout without the special action, has to build the state and then pick entries out of its action list. Let the caller say which of the three the opponent gets when asking for a level's opponent, whether the level is given as a definition or by id. Callers that express no preference must keep getting all three, in the same order.

The generator's last real step is GetActions, which takes the state and the preset and adds three BattleActionState entries to OpenedActions: AttackAction, DefenceAction and SpecialAction, each with IsActivated set to true. There is no condition anywhere in that method, and neither public CreateByLevel form takes anything beyond the level, the shared logic and the definitions. So the set of actions is fixed by the code, and the only thing that varies is which action types the preset names.

That is fine for the campaign bout itself, but it makes the generator awkward for anything that wants the level's opponent in a reduced form. A caller can remove entries afterwards, yet an entry holds only a Type and IsActivated; nothing on it says whether it came from the attack, defence or special slot. The caller would have to fetch the preset again and compare types, or rely on the order of the list. The knowledge of which slot is which exists only inside GetActions, so the choice belongs there.

I want the choice to be a set and not a single value, because attack with defence is as reasonable a request as attack alone. Three bool parameters would work, but a call ending in true, false, true says nothing to the reader and is easy to get in the wrong order. A small flags enum, ActionSet, with Attack, Defence and Special plus None and All reads clearly at the call site. I nest it in AiSportsmanStateGenerator, since it means nothing away from this class and a nested name cannot clash with a type in the Fencing namespace.

For the public surface I prefer overloads over an optional parameter on the existing methods. The club screen calls the three-argument form with a level definition, and that signature stays exactly as it is, forwarding with ActionSet.All. An optional parameter would also compile there, but it would replace the three-argument signature, which matters to anything that passes the method as a delegate. The string form gets the same pair, with the id lookup moving into the four-argument version so that it is still written only once.

Another approach would be to keep three entries in every case and set IsActivated to false on the unwanted ones. I decide against it. The list is called OpenedActions, and an action the opponent is not supposed to have should not be listed as opened. Whether the battle code treats an inactive entry the same as a missing one still has to be checked, and leaving the entry out does not depend on the answer.

Take a level whose preset has some attack, defence and special action. Under the present lines the generator adds three entries, in that order, whatever the caller wants. Under the new lines the three-argument call passes All, which is 7; the masks 1, 2 and 4 all match, and the same three entries are added in the same order with the same activation. With ActionSet.Attack | ActionSet.Special, which is 5, the defence test gives 0, so exactly two entries are added: attack first, then special.

ActionSet.None is a legal request and makes GetActions add nothing. I do not reject it, because an opponent with no preset actions is a sensible extreme for a first lesson. Matcher code that assumes at least one opened action would probably need a look before anyone uses it that way. Bits outside the three named ones are simply ignored by the masks. Anything already in OpenedActions before GetActions runs is untouched, as the set only governs what this method adds, and the comment says so.

The rest of the construction does not depend on the set. In particular FacebookId still receives levelDef.Id, so a reduced opponent carries the same level id as the full one. That is right for a variant of the same level, but it means that code which only looks at the id cannot tell the two apart. A caller that treats practice bouts differently has to remember that itself.

Two comments would become false and have to follow the code. The file header says that three actions are opened and speaks of a single string overload, and the summary on GetActions promises all three without condition. Inside GetActions I write each entry on one line under its test, so the three slots sit next to each other and the order is easy to see.

A test should pin the unchanged default first: the three-argument call yields the preset's attack, defence and special types in that order, all activated, and the four-argument call with All yields the same. Then each single flag should give just its own entry, Attack | Special should give two entries in that order, and None should add nothing. One case through the level id, with a partial set, is enough to show that the string form hands the choice on instead of falling back to All.

@@ -2,8 +2,9 @@
  * Builds the opponent's SportsmanState for a campaign level from the definitions. It starts from
  * the default state and takes the character from the debug sportsman query. The country comes from
  * the level's city or from the player. It then applies the level's customization presets, sets
- * experience to the level's minimum rating, gives a localised name, and opens three actions from
- * the AI behaviour preset. The string overload looks up the level by id first, and each First
+ * experience to the level's minimum rating, gives a localised name, and opens the attack, defence
+ * and special actions of the AI behaviour preset, or only those of them that the caller asks for.
+ * The string overloads look up the level by id first, and each First
  * lookup throws if its id is not found.
  */
 using System;
@@ -18,7 +19,28 @@
 {
 	public static class AiSportsmanStateGenerator
 	{
+		/// <summary>
+		/// The actions of the AI behaviour preset that the opponent can be given.
+		/// </summary>
+		[Flags]
+		public enum ActionSet
+		{
+			None = 0,
+			Attack = 1,
+			Defence = 2,
+			Special = 4,
+			All = Attack | Defence | Special
+		}
+
 		public static S.SportsmanState CreateByLevel(CampaignLevelDef levelDef, SharedLogicCore _sharedLogic, Definitions defs)
+		{
+			return CreateByLevel(levelDef, _sharedLogic, defs, ActionSet.All);
+		}
+
+		/// <summary>
+		/// Builds the level's opponent with only the given actions of its behaviour preset opened.
+		/// </summary>
+		public static S.SportsmanState CreateByLevel(CampaignLevelDef levelDef, SharedLogicCore _sharedLogic, Definitions defs, ActionSet actions)
 		{
 			var playerQueries = _sharedLogic.Context.Queries.DebugSportsmanState;
 
@@ -46,7 +68,7 @@
 			
 			ai.Name = AINames.Localize(levelDef.SportsmanName, levelDef, _sharedLogic.Context.PlayerIdentity.HomeCountry);
 
-			GetActions(ai, AiPreset);
+			GetActions(ai, AiPreset, actions);
 
 			// The level id is stored in FacebookId on the generated state.
 			ai.FacebookId = levelDef.Id;
@@ -55,7 +77,12 @@
 
 		public static S.SportsmanState CreateByLevel(string levelId, SharedLogicCore _sharedLogic, Definitions defs)
 		{
-			return CreateByLevel(defs.LevelDefs.First(x => x.Id == levelId), _sharedLogic, defs);
+			return CreateByLevel(levelId, _sharedLogic, defs, ActionSet.All);
+		}
+
+		public static S.SportsmanState CreateByLevel(string levelId, SharedLogicCore _sharedLogic, Definitions defs, ActionSet actions)
+		{
+			return CreateByLevel(defs.LevelDefs.First(x => x.Id == levelId), _sharedLogic, defs, actions);
 		}
 
 		/// <summary>
@@ -86,29 +113,23 @@
 		}
 
 		/// <summary>
-		/// Adds the preset's attack, defence and special actions in that order, each already
-		/// activated.
+		/// Adds those of the preset's attack, defence and special actions that are in the given
+		/// set, in that order, each already activated. Entries already in the state are kept.
 		/// </summary>
-		static void GetActions(S.SportsmanState state, AISettingsDef preset)
+		static void GetActions(S.SportsmanState state, AISettingsDef preset, ActionSet actions)
 		{
-			state.OpenedActions.Add(
-				new BattleActionState()
-				{
-					Type = preset.AttackAction,
-					IsActivated = true
-				});
-			state.OpenedActions.Add(
-				new BattleActionState()
-				{
-					Type = preset.DefenceAction,
-					IsActivated = true
-				});
-			state.OpenedActions.Add(
-				new BattleActionState()
-				{
-					Type = preset.SpecialAction,
-					IsActivated = true
-				});
+			if ((actions & ActionSet.Attack) != 0)
+			{
+				state.OpenedActions.Add(new BattleActionState() { Type = preset.AttackAction, IsActivated = true });
+			}
+			if ((actions & ActionSet.Defence) != 0)
+			{
+				state.OpenedActions.Add(new BattleActionState() { Type = preset.DefenceAction, IsActivated = true });
+			}
+			if ((actions & ActionSet.Special) != 0)
+			{
+				state.OpenedActions.Add(new BattleActionState() { Type = preset.SpecialAction, IsActivated = true });
+			}
 		}
 	}
 }
